Failures in the lab report entry write actions are hard to diagnose. The update and save actions run several stored procedures one after another with nothing grouping them. When one of them fails, the caller gets only the exception message and cannot tell which procedures already took effect. Worse, the save and verify actions have no error handling at all. The update action reads the LABCTRLUSER setting outside its error handling, so a failure there also falls outside it.

Every action should fail with the same success/message JSON. The multi-procedure actions should also say which procedure failed and which had already completed, so the client knows what state the invoice is in.

Every GET action and two of the POST actions end in the same catch block. It copies `ex.Message` into `msg` and returns `ResponseMessage(Request.CreateResponse(HttpStatusCode.InternalServerError, new { success = false, message = msg }))`. That block is written out nine times. `LabEntrySave` and `LabEntryVerify` have no try at all; the comment at the end of `LabEntrySave` says so outright. An exception from a procedure in either action leaves the action, and Web API probably answers with its own error body instead of the success/message object that the client expects from this controller. `TestReqQueryUpdate` reads `LABCTRLUSER` before its try block, so a failure to read the setting escapes in the same way.

The second and deeper problem is the sequencing. `TestReqQueryUpdate` runs two procedures when the setting is "YES" and three otherwise. `LabEntrySave` runs between two and four: the result-id update, optionally the two technician updates when `verify` is true, and then `sp_opdrecDoneAllUpdateById`. The existing comment already warns that nothing groups these calls, so a failure in a later one leaves the earlier ones executed. The client learns none of this. It sees a message and nothing about which writes landed. Because the branch depends on a server setting the client cannot see, it cannot even work out the order for itself.

The purpose here is one thing: every action fails through a single response shape. That shape gains progress information for the actions that run several procedures. I put the shape in one private method, `Failure(Exception ex, StepRunner steps = null)`. When it has no progress to report, it returns exactly the object used today, `success = false, message = msg`. When a procedure was running at the moment of failure, it adds `step`, the name of that procedure, and `completed`, the names of the procedures that had already finished, in order. Because it is private, Web API does not treat it as an action.

To track progress, I add a small private nested class, `StepRunner`. Its `Run(procedure, param)` records the procedure as current, calls `DapperHelper.ExecuteStoredProcedure` with the same two arguments the actions pass today, appends the name to `Completed` and clears `Current`. The multi-step actions create one runner before their try block and call `steps.Run(...)` where they called `DapperHelper.ExecuteStoredProcedure(...)`. The parameter objects stay exactly as they are, so each procedure still receives the same named parameters in the same order. `Completed` is a `List<string>`, which needs `System.Collections.Generic` added to the usings.

The code itself suggests grouping the calls into one transaction so there is never a partial state. I am not doing that here. How `DapperHelper` opens and closes its connections is defined elsewhere. Whether an ambient transaction would enlist all the calls on one connection, or escalate, still has to be checked in that helper. Reporting progress stays inside this controller, changes nothing about what runs, and is useful even if grouping comes later.

A hand-written step index next to each call would also work, but it is three lines per call and easy to get out of step with the calls. Assigning the procedure name right before each call is less bulky but repeats the name twice per call. A runner that takes the name once and records it avoids both problems.

For `TestReqQueryUpdate`, the setting is now read inside the try, so any failure there goes through `Failure`. At that moment `steps.Current` is still null, so the response is the plain success/message shape. The branch logic, the exact and case-sensitive comparison with "YES", and the repeated `sp_TestReqQueryUpdate1New` call in the else branch all stay as they are. I rewrite the comment about the setting being read before the try, because that would now be false. I also extend the comment about ungrouped calls to say that the failure response names them.

For `LabEntrySave`, the whole body after `is_title` moves inside a try. `is_title` stays where it is, and its comment remains true. The setting, the branches on `control` and `model.verify`, and the final done update keep their order. The comment claiming the action has no try block goes away, and a comment in the catch says what the response now carries. Success still returns an empty `Ok()`.

`LabEntryVerify` runs at most one procedure. Progress would tell the client nothing there, so it gets a try around its existing body and a plain `Failure(ex)`. Its condition, `model.verify || control == "NO"`, and the `control1 == "YES"` choice between the grpid and non-grpid procedure stay unchanged. `TestreqAllByIdNew` also runs a single procedure, so its catch simply becomes `Failure(ex)`.

The seven GET actions keep their bodies. Each catch collapses to `return Failure(ex)`, which produces the same JSON as before, including for `RefererUserlist`. Defining the shape once is the point: the next action added to this controller cannot drift from it the way the save and verify actions did. The comment in the first GET about only the message reaching the client remains accurate for GETs. The file header currently says "most actions" handle exceptions, so I change it to say every action does, and mention the added fields.

Here is an example. Suppose `LABCTRLUSER` is "NO" and `sp_TestReqQueryUpdateNew` throws with message M. Today the response is 500 with `{"success":false,"message":M}`, and `sp_TestReqQueryUpdate` has already run. Afterwards the response is 500 with `{"success":false,"message":M,"step":"sp_TestReqQueryUpdateNew","completed":["sp_TestReqQueryUpdate"]}`. The trailing `sp_TestReqQueryUpdate1New` still does not run, just as today.

A second example: `LabEntrySave` with `verify` true, the setting "YES", and a failure in `sp_opdrecPathologistUpdate1`. Today the exception escapes the action without the success/message shape. Afterwards the response is 500 with `step` "sp_opdrecPathologistUpdate1" and `completed` ["sp_OPDRecResultIdUpdate2New","sp_OpdbillPathologistUpdate"]. `sp_opdrecDoneAllUpdateById` does not run, exactly as before, since execution already stopped at the exception.

Edge cases: if the exception comes from something other than a procedure, `Current` is null and the plain shape is returned. If the very first procedure fails, `completed` is an empty array and `step` names that first procedure. Callers that read only `success` and `message` keep working, because the new properties are additive and appear only on multi-step failures. No setting, procedure name or parameter changes.

A test should pin down several things. The GET actions and `LabEntryVerify` must produce the bare success/message body on failure. A failure in the second procedure of `TestReqQueryUpdate` must yield `step` naming that procedure and `completed` naming the first one, for both settings. A failure while reading the setting must produce the plain shape. A successful `LabEntrySave` must still return an empty 200.

@@ -4,11 +4,14 @@
  * GET actions return the rows wrapped in an object whose single property name becomes the JSON
  * key. The POST actions run one or more procedures in sequence and return an empty 200. The
  * configuration value LABCTRLUSER decides which set of procedures the update, save and verify
- * actions run. The nested classes are the row shapes and request bodies, and most actions turn an
- * exception into a 500 response with success false and the message.
+ * actions run. The nested classes are the row shapes and request bodies, and every action turns an
+ * exception into a 500 response with success false and the message. The update and save actions,
+ * which run several procedures in turn, also name the procedure that failed and list the ones that
+ * had already completed.
  */
 using belmedor.api.Belmedor.Helpers;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
@@ -39,9 +42,7 @@
             {
                 // Only the exception message reaches the client, so callers must tell a failure
                 // apart by the 500 status and the success flag rather than by the row key.
-                var msg = ex.Message;
-                return ResponseMessage(Request.CreateResponse(HttpStatusCode.InternalServerError, new { success = false, message = msg }));
-
+                return Failure(ex);
             }
         }
         [HttpGet]
@@ -57,9 +58,7 @@
             }
             catch (Exception ex)
             {
-                var msg = ex.Message;
-                return ResponseMessage(Request.CreateResponse(HttpStatusCode.InternalServerError, new { success = false, message = msg }));
-
+                return Failure(ex);
             }
         }
 
@@ -74,9 +73,7 @@
             }
             catch (Exception ex)
             {
-                var msg = ex.Message;
-                return ResponseMessage(Request.CreateResponse(HttpStatusCode.InternalServerError, new { success = false, message = msg }));
-
+                return Failure(ex);
             }
         }
 
@@ -93,9 +90,7 @@
             }
             catch (Exception ex)
             {
-                var msg = ex.Message;
-                return ResponseMessage(Request.CreateResponse(HttpStatusCode.InternalServerError, new { success = false, message = msg}));
-
+                return Failure(ex);
             }
         }
 
@@ -114,9 +109,7 @@
             }
             catch (Exception ex)
             {
-                var msg = ex.Message;
-                return ResponseMessage(Request.CreateResponse(HttpStatusCode.InternalServerError, new { success = false, message = msg }));
-
+                return Failure(ex);
             }
         }
 
@@ -133,9 +126,7 @@
             }
             catch (Exception ex)
             {
-                var msg = ex.Message;
-                return ResponseMessage(Request.CreateResponse(HttpStatusCode.InternalServerError, new { success = false, message = msg }));
-
+                return Failure(ex);
             }
         }
         [HttpGet]
@@ -150,8 +141,7 @@
             }
             catch (Exception ex)
             {
-                var msg = ex.Message;
-                return ResponseMessage(Request.CreateResponse(HttpStatusCode.InternalServerError, new { success = false, message = msg }));
+                return Failure(ex);
             }
         }
 
@@ -168,9 +158,7 @@
             }
             catch (Exception ex)
             {
-                var msg = ex.Message;
-                return ResponseMessage(Request.CreateResponse(HttpStatusCode.InternalServerError, new { success = false, message = msg }));
-
+                return Failure(ex);
             }
         }
 
@@ -178,34 +166,35 @@
         [Route("api/LabReportEntrySetup/TestReqQueryUpdate")]
         public IHttpActionResult TestReqQueryUpdate(TestReqQueryUpdate_dt model)
         {
-            // The setting is read before the try block, and the comparison is exact and
-            // case-sensitive, so only "YES" picks the first branch while "yes", "NO" or null all
-            // take the else branch.
-            var control = Functions.ConfigValues.ConfigValue("LABCTRLUSER");
-            try
-            {
+            // The comparison is exact and case-sensitive, so only "YES" picks the first branch
+            // while "yes", "NO" or null all take the else branch. The setting is read inside the
+            // try block, so a failure to read it also returns the success/message JSON shape.
+            var steps = new StepRunner();
+            try
+            {
+                var control = Functions.ConfigValues.ConfigValue("LABCTRLUSER");
                 if (control == "YES")
                 {
                     // Each call is a separate procedure run in the order written, and nothing in
                     // this method groups them, so a failure in a later call leaves the earlier
-                    // ones already executed.
-                    DapperHelper.ExecuteStoredProcedure("sp_TestReqQueryUpdate1", new { model.result, model.inv_no, model.flag, model.sn, model.result_id, model.servid, model.fieldname, retr = 0 });
-                    DapperHelper.ExecuteStoredProcedure("sp_TestReqQueryUpdate1New", new { model.result, model.inv_no, model.flag, model.sn, model.result_id, model.servid, model.fieldname, retr = 0, model.userid});
+                    // ones already executed. The failure response names the procedure that failed
+                    // and lists the ones that had already completed.
+                    steps.Run("sp_TestReqQueryUpdate1", new { model.result, model.inv_no, model.flag, model.sn, model.result_id, model.servid, model.fieldname, retr = 0 });
+                    steps.Run("sp_TestReqQueryUpdate1New", new { model.result, model.inv_no, model.flag, model.sn, model.result_id, model.servid, model.fieldname, retr = 0, model.userid});
                 }
                 else
                 {
-                    DapperHelper.ExecuteStoredProcedure("sp_TestReqQueryUpdate", new { model.result, model.inv_no, model.flag, model.sn, model.result_id, model.servid, model.fieldname });
-                    DapperHelper.ExecuteStoredProcedure("sp_TestReqQueryUpdateNew", new { model.result, model.inv_no, model.flag, model.sn, model.result_id, model.servid, model.fieldname, model.userid });
+                    steps.Run("sp_TestReqQueryUpdate", new { model.result, model.inv_no, model.flag, model.sn, model.result_id, model.servid, model.fieldname });
+                    steps.Run("sp_TestReqQueryUpdateNew", new { model.result, model.inv_no, model.flag, model.sn, model.result_id, model.servid, model.fieldname, model.userid });
                     // Both branches finish with this same sp_TestReqQueryUpdate1New call with retr
                     // 0 and userid, so it runs whatever the setting is.
-                    DapperHelper.ExecuteStoredProcedure("sp_TestReqQueryUpdate1New", new { model.result, model.inv_no, model.flag, model.sn, model.result_id, model.servid, model.fieldname, retr = 0, model.userid });
+                    steps.Run("sp_TestReqQueryUpdate1New", new { model.result, model.inv_no, model.flag, model.sn, model.result_id, model.servid, model.fieldname, retr = 0, model.userid });
                 }
                 return Ok();
             }
             catch (Exception ex)
             {
-                var msg = ex.Message;
-                return ResponseMessage(Request.CreateResponse(HttpStatusCode.InternalServerError, new { success = false, message = msg }));
+                return Failure(ex, steps);
             }
         }
 
@@ -216,64 +205,115 @@
             // is_title is never changed after this line, so both technician updates below run
             // whenever model.verify is true.
             var is_title = true;
-            var control = Functions.ConfigValues.ConfigValue("LABCTRLUSER");
-            // With "YES", the update is narrowed by grpid. Any other value uses the procedure
-            // without grpid, and in both cases userid is also sent as user_userid.
-            if (control == "YES")
-            {
-                DapperHelper.ExecuteStoredProcedure("sp_OPDRecResultIdUpdate2New", new { model.inv_no, model.userid, model.grpid, user_userid = model.userid });
-            }
-            else
-            {
-                DapperHelper.ExecuteStoredProcedure("sp_OPDRecResultIdUpdate1New", new { model.inv_no, model.userid, user_userid = model.userid });
-            }
-
-            // verify defaults to false when the body omits it, and in that case only the result-id
-            // update and the done update run.
-            if (model.verify)
-            {
-                if (is_title)
-                {
-                    DapperHelper.ExecuteStoredProcedure("sp_OpdbillPathologistUpdate", new { userid = model.userid, inv_no = model.inv_no, fieldname = "TECHNICIAN" });
-                }
-                if (is_title)
-                {
-                    DapperHelper.ExecuteStoredProcedure("sp_opdrecPathologistUpdate1", new { userid = model.userid, inv_no = model.inv_no, fieldname = "TECHNICIAN", user_userid = model.userid, grpid = model.grpid });
-                }
-            }
-            // This runs last on every path, after the result-id and optional technician updates,
-            // whatever verify and the setting hold.
-            DapperHelper.ExecuteStoredProcedure("sp_opdrecDoneAllUpdateById", new { model.inv_no, model.userid });
-
-            // This action has no try block, so an exception leaves the action without the
-            // success/message JSON shape used elsewhere.
-            return Ok();
+            var steps = new StepRunner();
+            try
+            {
+                var control = Functions.ConfigValues.ConfigValue("LABCTRLUSER");
+                // With "YES", the update is narrowed by grpid. Any other value uses the procedure
+                // without grpid, and in both cases userid is also sent as user_userid.
+                if (control == "YES")
+                {
+                    steps.Run("sp_OPDRecResultIdUpdate2New", new { model.inv_no, model.userid, model.grpid, user_userid = model.userid });
+                }
+                else
+                {
+                    steps.Run("sp_OPDRecResultIdUpdate1New", new { model.inv_no, model.userid, user_userid = model.userid });
+                }
+
+                // verify defaults to false when the body omits it, and in that case only the
+                // result-id update and the done update run.
+                if (model.verify)
+                {
+                    if (is_title)
+                    {
+                        steps.Run("sp_OpdbillPathologistUpdate", new { userid = model.userid, inv_no = model.inv_no, fieldname = "TECHNICIAN" });
+                    }
+                    if (is_title)
+                    {
+                        steps.Run("sp_opdrecPathologistUpdate1", new { userid = model.userid, inv_no = model.inv_no, fieldname = "TECHNICIAN", user_userid = model.userid, grpid = model.grpid });
+                    }
+                }
+                // This runs last on every path, after the result-id and optional technician
+                // updates, whatever verify and the setting hold.
+                steps.Run("sp_opdrecDoneAllUpdateById", new { model.inv_no, model.userid });
+
+                return Ok();
+            }
+            catch (Exception ex)
+            {
+                // A failure returns the same success/message JSON shape as the other actions,
+                // with the procedure that failed and the ones that had already completed.
+                return Failure(ex, steps);
+            }
         }
 
         [HttpPost]
         [Route("api/LabReportEntrySetup/LabEntryVerify")]
         public IHttpActionResult LabEntryVerify(LabEntryVerify_dt model)
         {
-            var control = Functions.ConfigValues.ConfigValue("LABCTRLUSER");
-            var control1 = control;
-            
-            // Work is done when verify is true or the setting is exactly "NO". For example,
-            // setting "YES" with verify false runs nothing and still returns 200, setting "NO"
-            // always runs sp_opdrecDoneAllUpdateByIdNew, and setting "YES" with verify true runs
-            // the grpid variant.
-            if (model.verify || control == "NO")
-            {
-                if (control1 == "YES")
-                {
-                    DapperHelper.ExecuteStoredProcedure("sp_opdrecDoneAllUpdateById1New", new { model.inv_no, model.userid,model.grpid});
-                }
-                else
-                {
-                    DapperHelper.ExecuteStoredProcedure("sp_opdrecDoneAllUpdateByIdNew", new { model.inv_no, model.userid });
-                }
-
-            }
-            return Ok();
+            try
+            {
+                var control = Functions.ConfigValues.ConfigValue("LABCTRLUSER");
+                var control1 = control;
+
+                // Work is done when verify is true or the setting is exactly "NO". For example,
+                // setting "YES" with verify false runs nothing and still returns 200, setting "NO"
+                // always runs sp_opdrecDoneAllUpdateByIdNew, and setting "YES" with verify true
+                // runs the grpid variant.
+                if (model.verify || control == "NO")
+                {
+                    if (control1 == "YES")
+                    {
+                        DapperHelper.ExecuteStoredProcedure("sp_opdrecDoneAllUpdateById1New", new { model.inv_no, model.userid,model.grpid});
+                    }
+                    else
+                    {
+                        DapperHelper.ExecuteStoredProcedure("sp_opdrecDoneAllUpdateByIdNew", new { model.inv_no, model.userid });
+                    }
+
+                }
+                return Ok();
+            }
+            catch (Exception ex)
+            {
+                // At most one procedure runs here, so the failure carries only success and message.
+                return Failure(ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the 500 response every action returns on failure: success false and the
+        /// exception message. When a procedure run through steps was the one that failed, the
+        /// body also carries step, the name of that procedure, and completed, the names of the
+        /// procedures that had already run, in order.
+        /// </summary>
+        private IHttpActionResult Failure(Exception ex, StepRunner steps = null)
+        {
+            var msg = ex.Message;
+            if (steps == null || steps.Current == null)
+            {
+                return ResponseMessage(Request.CreateResponse(HttpStatusCode.InternalServerError, new { success = false, message = msg }));
+            }
+            return ResponseMessage(Request.CreateResponse(HttpStatusCode.InternalServerError, new { success = false, message = msg, step = steps.Current, completed = steps.Completed }));
+        }
+
+        /// <summary>
+        /// Runs procedures one after another for an action and remembers which one is running and
+        /// which have finished, so a failure can report how far the action got.
+        /// </summary>
+        private class StepRunner
+        {
+            public readonly List<string> Completed = new List<string>();
+
+            public string Current { get; private set; }
+
+            public void Run(string procedure, object param)
+            {
+                Current = procedure;
+                DapperHelper.ExecuteStoredProcedure(procedure, param);
+                Completed.Add(procedure);
+                Current = null;
+            }
         }
 
         /// <summary>
